The texts that describe a Condition do not always match what it holds. When no property name is given, Explaination has stray blanks around "any property", and ToString only says "Any" for a null name, not an empty one. ToString also shows a "cannot" condition with the garbled sign "!-", and its "Nothing" wording for a condition without codes does not seem to appear. A code passed twice is named twice in both texts. Please make both descriptions read correctly in these cases, using "!=" for the negative sign. Which entries meet a condition must not change.

Condition describes itself in two ways: Explaination gives a sentence and ToString gives a short form. Both are built from PropertyName, MustFindValue and _codes, but each makes its own decisions about the odd cases, and those decisions disagree. Explaination asks PropertyName.IsNullOrEmpty(), while ToString uses PropertyName ?? "Any", which only catches null. So an empty name is "any property" in one text and a blank in the other. These strings are what a person reads when working out why an expectation did or did not apply, so a wrong one is misleading even though the test itself runs properly.

The concrete faults are small but real. The fallback in Explaination is the literal " any property " with a blank at each end, and the return line already puts a blank after prop. With a null name, MustFindValue true and the single code X, the result today is " any property  must equal X", with a leading blank and a double one in the middle. I want "any property must equal X". In ToString the negative sign is "!-", which is surely a slip for "!=", given that the positive one is "=". A condition on Body with MustFindValue false and code X prints "Body !- X" and should print "Body != X".

The "Nothing" fallback hangs on _codes.StringJoin(" or ") returning null. Joining no items normally yields an empty string, so the fallback is probably never reached, and a Body condition with no codes ends as "Body = " with nothing behind the sign. I can't tell from here exactly what the extension returns for an empty array, and I don't need to: deciding on _codes.Any() makes the result "Body = Nothing" whichever it is. Explaination already returns an empty string for no codes, and that stays.

Repeated codes are the last case. With Body, MustFindValue true and the codes A and A, Explaination says "Body must be A or A" and ToString says "Body = A or A". Naming the code once gives "Body must equal A" and "Body = A". The choice between "equal" and "be" therefore has to follow the number of distinct codes, not the length of _codes, otherwise the sentence would become "Body must be A". Distinct compares strings exactly, so "a" and "A" remain two codes; whether the tests ignore case is not something a description should guess at.

The tempting shortcut is to drop duplicates in the constructor. I decide against it because the constructor picks the test delegate by how many codes remain, so A and A would move from the many-codes test to the one-code test, and IsMet would hand over "A" instead of "A,A". Those two probably agree, but that would have to be checked for every property, and this is a fault in wording only. A private DescribedCodes that both texts read keeps _codes and allCodes exactly as they are. A private IsForAnyProperty does the same for the name, so the two texts cannot drift apart on that question again. PropertyName itself is public, so I leave its value alone rather than turning an empty name into null.

For callers the effect is narrow. The template converter builds conditions on Options and Body with one code each; their Explaination stays the same, and ToString differs only for the negative Body condition, or where a condition ends up with no codes. Anything that compares ToString output with the old "!-" would notice, though such a use seems unlikely and is worth a quick search. I also add a sentence to the header comment saying that the descriptions name a repeated code once while the tests still get the full string.

A test should pin the exact strings: null and empty names in both texts, the "!=" sign, "Nothing" for no codes, and A with A giving the single-code wording. It should also keep an ordinary case, such as A, B and C giving "Body cannot be A, B or C", so that the order of the codes and the final "or" are held in place.

@@ -3,6 +3,8 @@
  * not be found, and a set of codes. The constructor drops empty codes, joins the rest with commas
  * and picks a test delegate by how many codes remain. IsMet hands that joined string and
  * MustFindValue to the delegate.
+ * Explaination and ToString put the same test into words. They treat a null and an empty property
+ * name alike and name a repeated code once; the delegate still gets every code that was joined.
  */
 using Posh.App.Core;
 using Posh.Core.Entities;
@@ -19,6 +21,13 @@
     public readonly string PropertyName;
 	public readonly bool MustFindValue;
     private readonly TestDelegate TestDelegate;
+
+	// Both descriptions ask this, so that a null and an empty name read the same in each.
+	private bool IsForAnyProperty => PropertyName.IsNullOrEmpty();
+
+	// The codes as the descriptions list them, in the order given and without repeats.
+	// Only for display: the choice of delegate and allCodes rest on _codes.
+	private string[] DescribedCodes => _codes.Distinct().ToArray();
 
     public Condition(string propertyName, bool mustFindValue, params string[] codes)
 	{
@@ -44,17 +53,26 @@
                 // With no codes the explanation is empty.
                 if (!_codes.Any()) return string.Empty;
 
-                string prop = PropertyName.IsNullOrEmpty() ? " any property " : PropertyName;
+                string[] codes = DescribedCodes;
+                string prop = IsForAnyProperty ? "any property" : PropertyName;
                 string should = MustFindValue ? "must" : "cannot";
-                string singleOrMultiple = _codes.Length == 1 ? "equal" : "be";
-                // For codes A, B, C this gives "A, B or C"; a single code is used as is.
-                string values = _codes.Length == 1 ? _codes.First() : string.Join(", ", _codes[..^1]) + " or " + _codes[^1];
+                string singleOrMultiple = codes.Length == 1 ? "equal" : "be";
+                // For codes A, B, C this gives "A, B or C"; a single code, even if repeated, is used as is.
+                string values = codes.Length == 1 ? codes.First() : string.Join(", ", codes[..^1]) + " or " + codes[^1];
 
                 return $"{prop} {should} {singleOrMultiple} {values}";
         }
 		}
 
-	public override string ToString() => $"{PropertyName ?? "Any"} {(MustFindValue ? "=" : "!-")} {_codes.StringJoin(" or ") ?? "Nothing"}";
+	public override string ToString()
+	{
+		string prop = IsForAnyProperty ? "Any" : PropertyName;
+		string comparison = MustFindValue ? "=" : "!=";
+		// Decided on the codes themselves, so that the text never ends right after the sign.
+		string values = _codes.Any() ? DescribedCodes.StringJoin(" or ") : "Nothing";
+
+		return $"{prop} {comparison} {values}";
+	}
 
 	public bool IsMet(IEntryCollection entries)
 		=> TestDelegate(entries, allCodes, MustFindValue, out var _);
